Changing the look of all annotation labels means repeating the same value under a separate ini key for each label kind, and a forgotten one stays at its built-in value. Let users set common values once, through the ini keys default_text_height, default_text_offset, default_text_color and default_number_fmt. They should apply wherever a label kind has no usable entry of its own; specific entries still win. Labels that sit on the negative side by default must stay on the opposite side from the others. An ini file with none of these keys must give today's results, and annotation_offset stays independent.

The constructor reads each label setting with its own key and its own literal fallback. Node, element ID, cross-section, material, NII and cross-section force labels each have a height, an offset and a color, and every height falls back to 20 and every color to Black. The four number formats, for reactions, loads, NII and cross-section forces, all fall back to "{0:f}". The same few values are therefore written out again and again, with nothing tying them together.

For somebody editing the ini file, this means there is no single place to say that text should be larger. Raising the height everywhere takes six entries, changing the color takes six more, and a uniform number format takes four. If one is forgotten, that label quietly keeps its built-in value and the drawing looks inconsistent. Since the fallbacks already agree with each other, a shared layer between the specific key and the literal fits what the code already implies.

I want four shared keys: default_text_height, default_text_offset, default_text_color and default_number_fmt. Each is read once into a local variable in the constructor, with today's literal as its own fallback, and that local is then passed as the default for every specific key. The lookup order becomes specific entry, shared entry, built-in value. The existing reader methods already take a default argument, so chaining them needs no new parsing and no extra check for whether a key is present.

One alternative is a scale factor multiplied into every height and offset. It would change values a user has set explicitly, it would bring in rounding of integers, and it would do nothing for colors or formats. Another is an extra constructor argument, but then the code creating the object would have to obtain the preference from somewhere, when all these settings already come from the ini file. Param_Model.cs constructs this object today, and it can go on doing so as it is.

The offsets need more care than the rest, because their defaults differ in sign. Cross-section, material and NII labels fall back to -20, whereas node, element ID and cross-section force labels fall back to 20. That split probably keeps labels from landing on top of each other when several kinds are drawn at the same spot. Passing one shared number to all six would destroy it. So I treat the shared offset as a distance and pass it negated to the three labels that default to the negative side.

Take an ini file that contains only default_text_height set to 32 and default_text_offset set to 30. Under the present lines both entries are ignored by this constructor: Node_text_height is 20, Node_text_offset is 20 and Crosec_text_offset is -20. Under the new lines Node_text_height becomes 32, Node_text_offset becomes 30 and Crosec_text_offset becomes -30. If crosec_text_height is also set to 14, Crosec_text_height is 14 both before and after, because the specific entry is consulted first.

The negation belongs only to the fallback. A crosec_text_offset of 25 in the ini file still arrives as 25 and is not turned round, so existing files with explicit offsets keep their meaning. A negative shared offset is allowed as well: with -30, node labels get -30 and cross-section labels get 30, so the two groups swap sides but remain apart. I see no reason to reject that, since specific offsets are not checked for sign either.

Malformed integers follow from how asInt behaves. It returns its default both for a missing key and for a value that is not an integer. With default_text_height at 32 and node_text_height holding the word big, the present result is 20 and the new one is 32. That seems right, because the shared value is the user's better-stated wish. If default_text_height itself holds something unreadable, the shared local becomes 20 and every height without its own entry ends up where it is today.

Colors behave differently, and this deserves a comment. An unknown color name still yields a Color, so the fallback applies only when the key is absent. A misspelled node_text_color will therefore not pick up the shared color, just as it does not pick up Black now. A misspelled default_text_color spreads to every label without its own color entry. I leave that handling as it is, because validating names would be a separate decision about how all color entries work, but I note the wider reach beside the shared color.

For the formats, the shared string has to be read before the reaction and load formats, since those are the first to use it. The NII format keeps its existing key NII_number_fmt, which is easy to mistake for something longer, and only its fallback changes. I leave annotation_offset alone: it is a separate setting with its own default of 20, and moving it along with the label offsets would surprise anybody who only meant to shift the text. The names are close enough that a comment should say they are independent.

Some comments stop being true and have to follow. The header says there is a built-in default for each setting, the node color comment speaks of the Black default, and the cross-section comment gives -20 and 20 as fixed defaults. All three should describe the shared layer. The values are still read only during construction, so the header's remark that later ini changes do not affect an existing instance stays valid. It remains to be checked that no other code already reads keys with these four names for another purpose.

A test should pin down the case with no new keys first: heights 20, offsets 20 or -20 according to label, Black, and "{0:f}". Then it should set each shared key alone and check every property that depends on it, with particular attention to the sign of the three negated offsets. Further cases are a specific entry overriding a shared one, an unreadable specific integer falling through to the shared value, and annotation_offset staying at 20 when default_text_offset is set. Because the reader is a singleton, such tests probably need a way to load a prepared ini file before the object is created.

@@ -1,7 +1,9 @@
 /*
  * Gathers drawing settings for annotations and force plots in one immutable object. Scale factors
  * and the unit conversion come from the caller. Every text height, offset, color and number format
- * is read once, at construction, from the INIReader singleton, with a built-in default for each.
+ * is read once, at construction, from the INIReader singleton. A label setting without a usable ini
+ * entry of its own takes the shared value from default_text_height, default_text_offset,
+ * default_text_color or default_number_fmt; these keys have built-in defaults themselves.
  * Changes to the ini file after construction therefore have no effect on an existing instance.
  */
 using Quadaria.Utilities;
@@ -72,42 +74,52 @@
       // entry falls back quietly.
       Annotation_offset = INIReader.Instance().asInt("annotation_offset", 20);
 
+      // Shared defaults: the label settings below fall back to these values, so one ini entry can
+      // change all labels at once. annotation_offset is independent of them.
+      int default_text_height = INIReader.Instance().asInt("default_text_height", 20);
+      // Meant as a distance: labels that default to the negative side use it with reversed sign.
+      int default_text_offset = INIReader.Instance().asInt("default_text_offset", 20);
+      // An unknown color name here reaches every label that has no color entry of its own.
+      Color default_text_color = INIReader.Instance().asColor("default_text_color", System.Drawing.Color.Black);
+
       // Format strings are meant for string.Format; asString removes double quotes, so a quoted
       // ini value such as "{0:f2}" arrives without them.
-      Reaction_number_fmt = INIReader.Instance().asString("reaction_number_fmt", "{0:f}");
-      Load_number_fmt = INIReader.Instance().asString("load_number_fmt", "{0:f}");
+      string default_number_fmt = INIReader.Instance().asString("default_number_fmt", "{0:f}");
+      Reaction_number_fmt = INIReader.Instance().asString("reaction_number_fmt", default_number_fmt);
+      Load_number_fmt = INIReader.Instance().asString("load_number_fmt", default_number_fmt);
 
-      Node_text_height = INIReader.Instance().asInt("node_text_height", 20);
-      Node_text_offset = INIReader.Instance().asInt("node_text_offset", 20);
-      // Color.FromName still returns a Color for an unknown name, so the Black default applies
+      Node_text_height = INIReader.Instance().asInt("node_text_height", default_text_height);
+      Node_text_offset = INIReader.Instance().asInt("node_text_offset", default_text_offset);
+      // Color.FromName still returns a Color for an unknown name, so the shared default applies
       // only when the key is missing.
-      Node_text_color = INIReader.Instance().asColor("node_text_color", System.Drawing.Color.Black);
+      Node_text_color = INIReader.Instance().asColor("node_text_color", default_text_color);
 
-      ElemID_text_height = INIReader.Instance().asInt("elemID_text_height", 20);
-      ElemID_text_offset = INIReader.Instance().asInt("elemID_text_offset", 20);
-      ElemID_text_color = INIReader.Instance().asColor("elemID_text_color", System.Drawing.Color.Black);
+      ElemID_text_height = INIReader.Instance().asInt("elemID_text_height", default_text_height);
+      ElemID_text_offset = INIReader.Instance().asInt("elemID_text_offset", default_text_offset);
+      ElemID_text_color = INIReader.Instance().asColor("elemID_text_color", default_text_color);
 
-      Crosec_text_height = INIReader.Instance().asInt("crosec_text_height", 20);
-      // Cross-section, material and NII labels default to a -20 offset, while node, element ID and
-      // cross-section force labels default to +20.
-      Crosec_text_offset = INIReader.Instance().asInt("crosec_text_offset", -20);
-      Crosec_text_color = INIReader.Instance().asColor("crosec_text_color", System.Drawing.Color.Black);
+      Crosec_text_height = INIReader.Instance().asInt("crosec_text_height", default_text_height);
+      // Cross-section, material and NII labels default to the negated shared offset, while node,
+      // element ID and cross-section force labels default to the shared offset as it is. Without
+      // any ini entry that gives -20 and +20. An offset set for one label is never negated.
+      Crosec_text_offset = INIReader.Instance().asInt("crosec_text_offset", -default_text_offset);
+      Crosec_text_color = INIReader.Instance().asColor("crosec_text_color", default_text_color);
 
-      Material_text_height = INIReader.Instance().asInt("material_text_height", 20);
-      Material_text_offset = INIReader.Instance().asInt("material_text_offset", -20);
-      Material_txt_color = INIReader.Instance().asColor("material_text_color", System.Drawing.Color.Black);
+      Material_text_height = INIReader.Instance().asInt("material_text_height", default_text_height);
+      Material_text_offset = INIReader.Instance().asInt("material_text_offset", -default_text_offset);
+      Material_txt_color = INIReader.Instance().asColor("material_text_color", default_text_color);
 
-      NII_text_height = INIReader.Instance().asInt("NII_text_height", 20);
-      NII_text_offset = INIReader.Instance().asInt("NII_text_offset", -20);
-      NII_text_color = INIReader.Instance().asColor("NII_text_color", System.Drawing.Color.Black);
+      NII_text_height = INIReader.Instance().asInt("NII_text_height", default_text_height);
+      NII_text_offset = INIReader.Instance().asInt("NII_text_offset", -default_text_offset);
+      NII_text_color = INIReader.Instance().asColor("NII_text_color", default_text_color);
       // The key is NII_number_fmt, not NII_text_number_fmt, and ini keys are matched
       // case-sensitively.
-      NII_text_number_fmt = INIReader.Instance().asString("NII_number_fmt", "{0:f}");
+      NII_text_number_fmt = INIReader.Instance().asString("NII_number_fmt", default_number_fmt);
 
-      Crosec_force_text_height = INIReader.Instance().asInt("crosec_force_text_height", 20); 
-      Crosec_force_text_offset = INIReader.Instance().asInt("crosec_force_text_offset", 20);
-      Crosec_force_text_color = INIReader.Instance().asColor("crosec_force_text_color", System.Drawing.Color.Black);
-      Crosec_force_number_fmt = INIReader.Instance().asString("crosec_force_number_fmt", "{0:f}");
+      Crosec_force_text_height = INIReader.Instance().asInt("crosec_force_text_height", default_text_height);
+      Crosec_force_text_offset = INIReader.Instance().asInt("crosec_force_text_offset", default_text_offset);
+      Crosec_force_text_color = INIReader.Instance().asColor("crosec_force_text_color", default_text_color);
+      Crosec_force_number_fmt = INIReader.Instance().asString("crosec_force_number_fmt", default_number_fmt);
     }
   }
 }
